The test that the download helpers are not actions trusts a 404 alone. Web API also answers 404 when an action exists but its parameters do not match the query, so a renamed parameter could hide a routed helper. The test should notice a routed helper whatever its parameters.

The test posts to downloadFile and downloadFileMethod with hand-written query strings, expects NotFound for each, and then checks that copy.txt does not exist. In Web API a 404 has two causes at this level: no action has the name, or an action has it but its required simple parameters are missing from the request. The test cannot tell them apart, so it proves its point only while the query names match the parameters of the helpers.

Suppose downloadFile became a routed POST action whose first parameter is called fileUrl. The request sends sharePointFileUrl, no candidate matches, the answer is 404, nothing is copied, and all three present assertions pass. Asking the action selector for its names gives true for downloadFile in that case, so the new assertion fails as it should. For a helper that really is no action the lookup gives false and the test passes as before.

I could send more query variants or read the 404 body, but variants only guess at future names, and the detailed reason is normally withheld from callers that do not count as local. The action mapping is what Web API itself selects from, and it ignores both parameters and verbs. To reach it I need the configuration that the client talks to, so the HttpServer becomes a shared static and the client is built on top of it. Static initializers run in textual order, so the server has to be declared before the client. The settings and the base address stay as they are.

A lookup that is always empty would make the negative checks worthless, so the test should also pin down that getTheme is found. I take it that getTheme is an action of this controller, which is probably so but rests on code elsewhere. If the PreparationApi controller were missing from the mapping, the indexer would throw instead of passing quietly. The HTTP requests stay, since they still check the route from end to end.

@@ -19,9 +19,13 @@
         /// <summary>
         /// Built once for the class and shared by its tests.
         /// </summary>
-        private static readonly HttpClient client = createClient();
+        private static readonly HttpServer server = createServer();
 
-        private static HttpClient createClient()
+        // Declared after server, which it needs. The host in BaseAddress only completes the URLs;
+        // HttpServer answers whatever host is named.
+        private static readonly HttpClient client = new HttpClient(server) { BaseAddress = new Uri("http://127.0.0.1/") };
+
+        private static HttpServer createServer()
         {
             DorvoMexSettings settings = new DorvoMexSettings();
             string root = Directory.CreateTempSubdirectory("dorvomex").FullName;
@@ -30,10 +34,14 @@
             settings.BraraLinDir = Path.Combine(root, "braralin");
             settings.debugFile = Path.Combine(root, "DorvoMex.log");
             settings.connectionString = "Data Source=127.0.0.1,1433;Initial Catalog=QuaviZo;User ID=t;Password=t;Connect Timeout=1";
-            HttpServer server = new HttpServer(Program.createConfiguration(settings));
-            // The host in BaseAddress only completes the URLs; HttpServer answers whatever host is
-            // named.
-            return new HttpClient(server) { BaseAddress = new Uri("http://127.0.0.1/") };
+            return new HttpServer(Program.createConfiguration(settings));
+        }
+
+        /// <summary>Whether the controller has an action of this name, whatever its verb and parameters.</summary>
+        private static bool isAction(string name)
+        {
+            HttpConfiguration configuration = server.Configuration;
+            return configuration.Services.GetActionSelector().GetActionMapping(configuration.Services.GetHttpControllerSelector().GetControllerMapping()["PreparationApi"]).Contains(name);
         }
 
         [Fact]
@@ -56,6 +64,10 @@
             Assert.Equal(HttpStatusCode.NotFound, client.PostAsync("api/PreparationApi/downloadFile?sharePointFileUrl=" + url + "&destFile=" + Uri.EscapeDataString(copy) + "&compare=false", null).Result.StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, client.PostAsync("api/PreparationApi/downloadFileMethod?Method=GET&URL=" + url + "&FilePath=" + Uri.EscapeDataString(copy) + "&token=", null).Result.StatusCode);
             Assert.False(File.Exists(copy));
+            // Parameters that fit no action answer 404 too, so the names themselves are looked up.
+            Assert.True(isAction("getTheme"));
+            Assert.False(isAction("downloadFile"));
+            Assert.False(isAction("downloadFileMethod"));
         }
 
         [Fact]
